"Apply to all" currently overwrites every foot, with no exception. Once a player has carefully designed one nail, applying a design or a static sprite to all the others also wipes out that nail. There is no way to say "keep this one as it is".

I want a way to lock individual feet so that both apply-to-all actions leave them untouched:

- A scene should be able to choose which feet start locked.
- While editing a foot in the per-foot view, the player should be able to lock or unlock it with a button.
- Code should be able to query, set and clear locks.

The manager keeps the whole scene state in statics. Awake copies the inspector arrays into those statics, and `feets` becomes a `List<Feet>` built from `feets_input`. Two static actions operate on that list. `changeAllFeet(Feet i)` calls `foot.CopyFeet(i)` on every entry. `changeAllStaticSprite()` calls `foot.changeStaticSprite(staticSprite)` on every entry, and per the field's doc comment, a null `staticSprite` hides every foot's overlay. Neither loop checks anything, so every foot in the list is overwritten each time.

The apply-to-all button in the program calls `GamePlayManager.changeAllFeet(BIGFeet)`, so the big foot's design is pushed onto every nail in one go. That is convenient for the first design. After that it becomes destructive: a player who has made one nail distinct cannot propagate a new base design to the rest without losing that nail. The same holds for the static overlay, where a null sprite strips the overlay from every foot, including ones the player wanted to keep.

What is missing is a per-foot opt-out that both loops respect. The problem is the "all" in these two methods, not how a single foot copies itself. So the natural home for the opt-out is this manager, next to `feets`, rather than a flag inside `Feet`.

Keeping the set here has three advantages:

- The file that owns the notion of "all feet" also owns the exceptions to it.
- No other class has to change to make the feature work.
- Setting up locks from the inspector follows the same pattern the file already uses for every other group.

I will keep a static `HashSet<Feet> lockedFeet` beside the other statics. I will also add a public `Feet[] lockedFeetInput` inspector array, which Awake copies into that set just as it copies `feets_input` into `feets`. A set fits better than a list because membership checks are the only hot operation and locking the same foot twice should be a no-op. `System.Collections.Generic` is already imported for `List`, so no new import is needed.

I considered adding a boolean parameter to `changeAllFeet` telling it to skip some feet. That would push the decision of which feet to skip onto every caller, including the existing apply-to-all button, and it still would not remember the choice between presses. I also considered a lock flag on `Feet` itself. That means changing another class, and possibly `CopyFeet`, which might then copy the flag along with the design. Keeping the set in the manager avoids both problems: a foot's locked state is independent of its design and survives any copy.

The public surface is small:

- `IsLocked(Feet)` answers the membership question. It returns false for null, so callers never need to guard.
- `LockFeet(Feet, bool)` adds or removes a foot. It ignores null, which matters because inspector arrays can contain empty slots.
- `UnlockAllFeet()` clears the set, so a "reset" button has something to call.
- `toggleLockCurrentFeet()` is an instance method because Unity's button onClick wiring in the inspector can only target instance methods. It sits next to the other public instance method, the empty `changeCurrentFeet`, which I leave alone since something may be wired to it. It flips the lock on `currentFeet` and returns quietly when there is no current foot, for example if the button somehow fires in the all view.

The two loops each gain a single `if (IsLocked(foot)) continue;` at the top. Everything else in them stays as it is: the same `CopyFeet` call with the same argument, the same `changeStaticSprite(staticSprite)` call, and the same iteration order over `feets`. The unlocked feet are updated exactly as they are today.

Initialisation deserves care. I give the static set an initialiser, so `IsLocked` works even if some other component's Awake runs first and asks. I also reassign it with a fresh set in Awake before applying `lockedFeetInput`. Statics outlive a scene, so without that reset, locks from a previous load of the scene would leak into the next one. The statics copied from inspector inputs get the same treatment implicitly through reassignment.

`lockedFeetInput` may also be null rather than empty. The example program adds the component with `AddComponent` and assigns the other arrays explicitly but never touches this new one. Outside the Unity serializer, an unassigned array field stays null, so Awake checks for null before iterating. `ShowAll` and `ShowPer` would throw on a null group, but that is existing behaviour for existing fields, and I am not changing it.

Because `lockedFeetInput` may name a foot that is not in `feets`, `LockFeet` simply records it. Such an entry is harmless: the loops only ever ask about feet from `feets`, so an extra entry never matches.

Here is a concrete example with `feets` = [A, B, C] and B listed in `lockedFeetInput`:

- `changeAllFeet(BigFoot)`: today it calls `CopyFeet(BigFoot)` on A, B and C. Afterwards it calls it on A and C only, and B keeps its design.
- `changeAllStaticSprite()` with `staticSprite` null: today all three overlays are hidden. Afterwards A's and C's are hidden and B's remains whatever it was.
- With `lockedFeetInput` empty or null, nothing is locked, and both calls behave exactly as now.

That last case is what every existing caller gets, since none of them lock anything. The example's start-up output and the nail tests that only assign `BigFootInput` should be unaffected.

A per-foot view example: the player opens C (so `currentFeet` is C) and presses a button wired to `toggleLockCurrentFeet`. C joins the set. Pressing it again removes C. A later apply-to-all between those presses would skip C.

I am not changing how `Back2All` or `Feet` move the big foot's design back into the current foot. A locked foot can still be edited directly in the per-foot view. Locking only protects it from the two bulk operations, which is exactly where the overwriting happens.

Comments have to stay true. The header comment says the two apply methods act on "every foot in the list", and the `staticSprite` doc says a null value hides "every foot's static overlay". Both become false once locked feet are skipped, so both will say that locked feet are left alone. I will also document the new set and inspector array the way `currentStep` and `staticSprite` are documented.

A test should pin down several things:

- Locking one of three feet and calling `changeAllFeet` leaves that foot's design unchanged while the other two match the source.
- The same holds for `changeAllStaticSprite` with a null sprite.
- `toggleLockCurrentFeet` flips the state twice back to unlocked.
- `UnlockAllFeet` restores the old all-feet behaviour.
- With `lockedFeetInput` never assigned, Awake does not throw and nothing is locked.

@@ -3,7 +3,8 @@
  * so other scripts can reach them without a reference, and Start shows the all-feet view. ShowAll
  * and ShowPer swap between the all-feet view and the per-foot view by toggling object groups, and
  * they record the mode in isAll. changeAllFeet and changeAllStaticSprite apply one design, or one
- * static sprite, to every foot in the list.
+ * static sprite, to every foot in the list that is not locked. Locked feet keep their own design
+ * and static sprite until they are unlocked; lockedFeetInput chooses which feet start locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public GameObject[] perThingsInput;
     public GameObject[] thing2HideWhenStartPerInput;
     public GameObject[] thing2HideWhenStartAllInput;
+    /// <summary>
+    /// Feet that start locked, so that applying a design or static sprite to all feet leaves them
+    /// alone. May be left empty.
+    /// </summary>
+    public Feet[] lockedFeetInput;
 
     public static Feet BigFoot;
     public static Feet currentFeet;
@@ -37,12 +43,18 @@
     public static GameObject[] thingHideStartPer;
     public static GameObject[] thingHideStartAll;
     /// <summary>
-    /// When this is null, changeAllStaticSprite hides every foot's static overlay instead of
-    /// setting a sprite.
+    /// When this is null, changeAllStaticSprite hides the static overlay of every foot that is not
+    /// locked instead of setting a sprite.
     /// </summary>
     public static Sprite staticSprite;
 
     public static bool isAll;
+
+    /// <summary>
+    /// Feet that changeAllFeet and changeAllStaticSprite skip. Filled from lockedFeetInput in
+    /// Awake and changed through LockFeet, UnlockAllFeet and toggleLockCurrentFeet.
+    /// </summary>
+    public static HashSet<Feet> lockedFeet = new HashSet<Feet>();
 
 	// Use this for initialization
 	void Awake () {
@@ -53,6 +65,15 @@
         perThings = perThingsInput;
         thingHideStartPer = thing2HideWhenStartPerInput;
         thingHideStartAll = thing2HideWhenStartAllInput;
+
+        lockedFeet = new HashSet<Feet>();
+        if (lockedFeetInput != null)
+        {
+            foreach (Feet foot in lockedFeetInput)
+            {
+                LockFeet(foot, true);
+            }
+        }
 	}
 	
 	// Use this for initialization
@@ -73,10 +94,56 @@
 
     }
 
+    /// <summary>
+    /// Locks the foot being edited if it is unlocked, or unlocks it if it is locked. Meant for a
+    /// button in the per-foot view; does nothing when no foot is being edited.
+    /// </summary>
+    public void toggleLockCurrentFeet()
+    {
+        if (currentFeet == null)
+        {
+            return;
+        }
+
+        LockFeet(currentFeet, !IsLocked(currentFeet));
+    }
+
+    public static bool IsLocked(Feet foot)
+    {
+        return foot != null && lockedFeet.Contains(foot);
+    }
+
+    public static void LockFeet(Feet foot, bool locked)
+    {
+        if (foot == null)
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            lockedFeet.Add(foot);
+        }
+        else
+        {
+            lockedFeet.Remove(foot);
+        }
+    }
+
+    public static void UnlockAllFeet()
+    {
+        lockedFeet.Clear();
+    }
+
     public static void changeAllFeet(Feet i)
     {
         foreach (Feet foot in feets)
         {
+            if (IsLocked(foot))
+            {
+                continue;
+            }
+
             foot.CopyFeet(i);
         }
     }
@@ -85,6 +152,11 @@
     {
         foreach (Feet foot in feets)
         {
+            if (IsLocked(foot))
+            {
+                continue;
+            }
+
             foot.changeStaticSprite(staticSprite);
         }
     }
